The fuel gauge test only checks where the low byte of a word lands. Nothing checks that the high byte follows it in the next register, or that two words written to neighbouring registers stay apart. A byte-order or addressing slip in word writes could go unnoticed.

`FuelGaugeWordsGoLowByteFirst` writes 0x1234 to fuel gauge register 0x08. It then reads back the raw byte at device 0x6C register 0x08 and expects 0x34. It also reads the word back through `fuelGauge_Read`. The word read can pass even if the layout on the bus is wrong. A writer and reader that agree on the wrong order, or on the wrong second register, would round-trip 0x1234 fine. Only the low byte is tied down. Where the 0x12 goes is never checked, and no test checks that a word covers exactly two registers and no more.

I want to sharpen the existing case and add one beside it, staying within the fuel gauge job. In the existing test I check the raw byte at 0x09 and expect 0x12. I also assert the ack from the raw reads, which today is only asserted after the word read. The comment describing the layout then has to name both bytes. The new test writes 0x1234 at 0x08 and 0x7F00 at 0x0A. A four-byte raw read from 0x08 should give 0x34, 0x12, 0x00, 0x7F. Each word should also read back unchanged through `fuelGauge_Read`. A low byte of 0x00 makes sure a zero byte is really stored and not skipped. Register 0x0A is exactly one word past 0x08, so any overlap would show up as a clobbered 0x12.

I keep the values below 0x8000 on purpose. That way the test does not depend on whether the word comes back signed or unsigned, which these tests do not show. The four-byte read relies on the register address advancing per byte, which `ReadsWithoutARegisterAndSeveralBytes` already relies on. Each test builds fresh ports in the constructor, so the earlier write of 0x1234 does not leak into the new test.

For the 0x08 write, the current test looks only at register 0x08 and sees 0x34. The sharpened test also expects 0x12 at 0x09. With both words written, register 0x0A should hold 0x00 and 0x0B should hold 0x7F, while 0x08 and 0x09 still hold 0x34 and 0x12.

@@ -61,11 +61,30 @@
         [Fact]
         public void FuelGaugeWordsGoLowByteFirst()
         {
-            // The word goes to device 0x6C, with the low byte 0x34 stored at register 0x08.
+            // The word goes to device 0x6C, with the low byte 0x34 stored at register 0x08 and the
+            // high byte 0x12 at register 0x09.
             i2c.fuelGauge_Write(0x08, 0x1234);
             bool ack;
             Assert.Equal(0x34, i2c.i2c_Read(0x6C, 0x08, out ack));
+            Assert.True(ack);
+            Assert.Equal(0x12, i2c.i2c_Read(0x6C, 0x09, out ack));
+            Assert.True(ack);
             Assert.Equal(0x1234, i2c.fuelGauge_Read(0x08, out ack));
+            Assert.True(ack);
+        }
+
+        [Fact]
+        public void FuelGaugeWordsAtNeighbouringRegistersStaySeparate()
+        {
+            // A word fills two registers, so a word at 0x0A sits right after the one at 0x08
+            // without touching it.
+            i2c.fuelGauge_Write(0x08, 0x1234);
+            i2c.fuelGauge_Write(0x0A, 0x7F00);
+            bool ack;
+            Assert.Equal(new byte[] { 0x34, 0x12, 0x00, 0x7F }, i2c.i2c_Read(0x6C, 0x08, 4, out ack));
+            Assert.True(ack);
+            Assert.Equal(0x1234, i2c.fuelGauge_Read(0x08, out ack));
+            Assert.Equal(0x7F00, i2c.fuelGauge_Read(0x0A, out ack));
             Assert.True(ack);
         }
 
